Event logs can only be parsed from streams that support seeking. A log coming from a pipe, a network connection or a decompression stream fails at once instead of being read. Parsing should accept such streams too, while seekable streams behave exactly as they do now.

ProcessStream starts by setting s.Position to 0. It then reads s.Length to decide whether to ask MelderiaEventFactoryFactory for a parser and when to stop looping. Both of those need CanSeek. For a stream that cannot seek, the Position setter throws NotSupportedException before a single record is looked at. So a caller holding a GZipStream over an archived log, or a network stream, has to copy it into memory first. The existing comment already admits that setting Position needs a seekable stream.

The fix belongs here, because ProcessStream is the one place that owns "parse a whole log". I will buffer a non-seekable stream into a MemoryStream and then run the unchanged logic on that copy. A seekable stream is passed through untouched, so its rewind-to-start behaviour stays the same. Changing the loop to read until DecodeEvent hits end of stream would be the other way. I am not taking it, because the factory lookup probably inspects the header and may seek within it, and each DecodeEvent probably relies on Length as well. The copy uses a plain Read/Write loop rather than newer helpers, to stay close to the file's style. The buffering lives in a small private static helper beside ProcessStream.

A non-seekable stream cannot be rewound. Whatever the caller already consumed is lost, so such a stream is parsed from its current position, and the summary and rewind comment must say so. An empty non-seekable stream gives a zero-length MemoryStream, which takes the existing Length > 0 path and returns an empty list. The caller's stream is read to its end but not closed. Seekable callers such as the viewer's GetFileAsMS and the archiver's file stream see no change.

Take a GZipStream wrapping a valid version-1 log with three records. Today it throws NotSupportedException at s.Position = 0. Afterwards it returns three events. A seekable MemoryStream with the same bytes, left positioned at its end, returns three events both before and after. Tests should pin down both of these cases, plus an empty non-seekable stream returning an empty list.

@@ -38,13 +38,14 @@
         /// <summary>
         /// The events of a whole log file (file header, then records), read from its start with the
         /// parser its header names; records that fail to decode are skipped, and an empty file or
-        /// one of an unknown encoder version gives none.
+        /// one of an unknown encoder version gives none. A stream that cannot seek is read to its
+        /// end into memory first and parsed from its current position, as it cannot be rewound.
         /// </summary>
         public static List<MelderiaEvent> ProcessStream(Stream s)
         {
             List<MelderiaEvent> events = new List<MelderiaEvent>();
-            // Rewinds first, so a stream already read or written is parsed from its start; setting
-            // Position needs a seekable stream.
+            s = ToSeekableStream(s);
+            // Rewinds first, so a seekable stream already read or written is parsed from its start.
             s.Position = 0;
             // GetEventParser is never handed an empty stream; a null result, like the empty case,
             // skips the loop and returns an empty list.
@@ -63,6 +64,26 @@
         }
 
         /// <summary>
+        /// Returns s itself when it can seek; otherwise copies what is left of s into a new
+        /// MemoryStream so it can be rewound and measured. s is read to its end but not closed.
+        /// </summary>
+        private static Stream ToSeekableStream(Stream s)
+        {
+            if (s.CanSeek)
+            {
+                return s;
+            }
+            MemoryStream buffer = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            int read;
+            while ((read = s.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// Reads the 2-byte type id at the stream's position and returns a new event of that type,
         /// or null for an id with no case in the switch; the body is left unread for the caller.
         /// </summary>
